The chosen control scheme (buttons, tilt or steering) survives a Restart or Next because it is static. The on-screen controls do not: after the reload they come back in the scene's own layout. Until the player opens pause and picks a scheme again, the visible controls can disagree with the active scheme. The level should start with controls that match the remembered choice.

The scheme lives in the static `input_choice`. Its own comment says it keeps its value when the scene reloads, and both Restart and Next in `ControlsHandling` reload the scene through `Application.LoadLevel(Application.loadedLevel)`. The only place that turns controls children 3 to 5 under child 1 on or off is `ControlSwitching`. That method runs only from `PauseHandling`, for any name other than "Pause" and "Resume". A fresh scene therefore shows whatever those three children default to in the scene, while `input_choice` still holds the scheme picked in the previous level.

Take a player who picks "Steering", so `input_choice` is 2, finishes the level and presses Next. Today the scene reloads and `input_choice` is still 2, but children 3, 4 and 5 have their scene defaults. The steering control, child 5, is only guaranteed to appear once the player pauses and picks a scheme again. A player on "Tilt" (1) can likewise see buttons they are not meant to use. With the fix, `Delay` finds the controls one second after `Start` and calls `ControlSwitching`. For 2 that turns child 5 on and children 3 and 4 off. For 1 it turns all three off, which is what the pause menu would have done.

`Delay` is the natural place for this. It is where `gameplay_controls` is first assigned, and `ControlSwitching` indexes into it with no null check, so calling it any earlier, for example from `Awake` or directly in `Start`, would throw. I reuse `ControlSwitching` as it is rather than copy its child logic. That keeps one definition of which child belongs to which scheme, and pause and reload cannot drift apart.

I wrap the call in a check that `gameplay_controls` was actually found. Today, if `GameObject.Find("Controls")` returns null, `Delay` simply leaves the field null and nothing fails until a panel is used. The new call must not turn that quiet case into an exception one second after load, so behaviour in that case stays as it is. The first launch needs thought too. `input_choice` starts at 0, so the buttons layout (children 3 and 4 on, 5 off) is applied on the first level as well. That matches what the field claims the scheme is, and it is probably the scene default anyway, but it still has to be checked against the level scenes.

A test should pin down two things. After a reload with `input_choice` set to each of 0, 1 and 2, once `Delay` has run, children 3 to 5 should have the same active states as after the matching `PauseHandling` call. A missing "Controls" object should still leave `Delay` without an exception. The doc comment on `input_choice` also needs a clause saying that `Delay` re-applies the scheme, so that it describes the new behaviour.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Input scheme: 0 is buttons, 1 is tilt, 2 is steering. It is static, so it keeps its value
-    /// when the scene reloads.
+    /// when the scene reloads, and Delay applies it again to the freshly loaded controls.
     /// </summary>
     public static int input_choice;
 
@@ -48,6 +48,13 @@
     {
         gameplay_controls = GameObject.Find("Controls");
         gameplay_dialogues = GameObject.Find("Dialogues");
+        // After Restart or Next reloads the scene, the controls come back in their scene layout
+        // while input_choice still holds the scheme chosen before. Apply it again so the visible
+        // controls match the chosen scheme without a trip through the pause menu.
+        if (gameplay_controls != null)
+        {
+            ControlSwitching();
+        }
     }
 
     void Update()
